The density conversions from kilograms per cubic metre treat liquid measures unevenly. Grains, ounces, pounds and slugs can be had per UK gallon and per US gallon but not per litre, while kilograms, grams and milligrams can be had per litre but not per either gallon. Callers who need a missing pairing must supply their own gallon or litre factor, and mixing up the two gallons is an easy mistake. Every one of these seven mass units should be available per litre, per UK gallon and per US gallon, named like the existing conversions. Existing results must stay as they are.

The class offers one static method per target unit, each taking the density as a string together with a format string. For liquid measures the set has holes. Grains, ounces, pounds and slugs are paired with the two gallons and stop there. Kilograms, grams and milligrams are paired with the litre and stop there. Nothing about the arithmetic explains the split; it looks as if customary masses were matched with customary volumes and metric with metric, and the mixed cases were never written.

Mixed cases are ordinary, though. Dosing something in grams into a tank measured in US gallons, or reading a grain figure against a litre sample, needs exactly these pairings. A caller who wants grams per US gallon today has to take ToGramsPerLiter and multiply by a factor held in their own code. The UK gallon is 4.54609 litres and the US gallon is 3.785411784 litres, so picking the wrong one gives an answer about 20 percent off that still looks sensible. A conversion library exists to take that choice out of callers' hands.

Completing the table takes ten methods. Four put grains, ounces, pounds and slugs over the litre. Six put kilograms, grams and milligrams over each of the two gallons. I keep to the seven mass units that already have at least one liquid pairing and to the three liquid volumes already in use, so no new unit enters the class and the rule for what belongs stays easy to state.

For the eight methods whose mass unit is not the kilogram I follow the shape the customary pairings probably all share. The input and a Mass.Kilograms result go to Mass.Kilotonnes.Ⴐ, and that outcome together with a Volume.CubicMeters result goes to ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ. Only the mass call, the volume call and the literals differ between one method and the next, so a reader who understands one understands them all.

Kilograms need less. The comment on ToKilogramsPerLiter says that it has no Mass.Kilotonnes.Ⴐ step and uses the raw input as the first operand, because there is no mass unit to change. The two kilogram-per-gallon methods do likewise and only swap in Volume.CubicMeters.ToGallonsUK or Volume.CubicMeters.ToGallonsUS for the second operand. Sending them through a mass step for the sake of uniformity would add work and a chance of rounding for no gain.

The existing code suggests another route, which is to build on a sibling's result. ToGramsPerLiter does this: it takes what ToGramsPerCubicCentimeter returns and passes it on with a FlowVolume.KilolitersPerDay.Ⴄ value. I could take the per-litre string and scale it to a gallon in the same manner. I decide against it for two reasons. It would need a litres-per-gallon factor written into this class, when the volume side already has methods for both gallons. It would also feed one finished, formatted string into a further calculation.

The second reason matters because every nested Mass.Kilograms, Volume.CubicMeters and Mass.Kilotonnes.Ⴐ call receives the caller's format. If the helpers apply that format to intermediate strings, which I think is probable, then small densities suffer when the division comes early. Take "1.2", roughly the density of air, with a format that keeps two decimals. As kilograms per litre that is 0.0012, which would round to zero, and grains per litre built on it would be zero too. Changing the mass unit first gives about 18518.83 grains per cubic metre, and dividing that by a thousand litres leaves about 18.52. Mass first and volume last is the better order for the new methods.

In unit terms the expected values are easy to state. For "1000", about the density of fresh water, there is at present no method here that gives grams per US gallon; the nearest is ToGramsPerLiter, which should give 1000 and leaves the scaling to the caller. With the new method the answer should be 3785.411784 before formatting, and the UK counterpart should be 4546.09. Milligrams give a thousand times those figures, and kilograms a thousandth: 3.785411784 and 4.54609.

The same "1000" should come to about 15432.36 grains, 35.274 ounces, 2.20462 pounds and 0.0685 slugs per litre. For "1.2", grams per US gallon should be about 4.54249 and grams per UK gallon about 5.45531. How many digits come back depends on the format and on the helpers, so these are magnitudes to check against and not exact strings.

The helper calls also carry number and character literals that differ from call to call. I do not assume they are interchangeable, so I do not make up new ones. Each new method takes whole sets from existing calls of the same kind: the grains operand keeps the literals it has in a grains method, and the closing pair stays with the volume call it already accompanies. That deserves a careful look in review, because a mistyped literal would still compile.

Unusual input needs no handling of its own. A null, empty or non-numeric density goes to the same helpers that the neighbouring conversions use, so it should fare in the new methods just as it does there. A zero density makes the mass side zero, and since the volume operand does not depend on the density, it should give zero per litre or per gallon. Adding checks only to these ten would make them behave differently from the rest for no reason a caller could guess.

Compatibility is simple. The new methods are public and static, their names do not clash with the conversions around them, and no current method has its body, signature or return value touched. It still has to be checked that the base class declares nothing under one of the new names. The names follow the existing pattern, with GallonUK, GallonUS and Liter as suffixes, and each method sits at its alphabetical place among its neighbours, so the file still reads like an index.

The comments need some care, since ToGramsPerLiter and ToMilligramsPerLiter reach their results through a sibling and the new gallon methods do not. Someone changing ToGramsPerCubicCentimeter should not expect the gallon figures to move along with the litre one. I say so in the summaries of the first gram and first milligram methods. The existing notes on which methods depend on which siblings remain true, because nothing new depends on any of them.

Tests should pin each of the ten against a known density, with "1000" and "1.2" as a good pair, and compare numerically within a tolerance suited to the format. A cross-check is worth having as well: for each mass unit, the US gallon figure divided by the litre figure should be close to 3.785411784, and the UK one close to 4.54609. That catches swapped gallons at once. Running "1.2" with a short format guards the order of the steps, and a few assertions on existing outputs would confirm that they have not moved.

@@ -111,6 +111,21 @@
 	}
 
 	/// <summary>
+	/// Grains paired with Volume.CubicMeters.ToLiters, completing the liquid measures begun by
+	/// ToGrainsPerGallonUK and ToGrainsPerGallonUS.
+	/// </summary>
+	public static string ToGrainsPerLiter(string KilogramsPerCubicMeter, string format)
+	{
+		return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+			Mass.Kilotonnes.Ⴐ(
+				KilogramsPerCubicMeter,
+				Mass.Kilograms.ToGrains(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 10, 8, 1084110670), format),
+				format, 624, 530),
+			Volume.CubicMeters.ToLiters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 17, 6, 1084110656), format),
+			format, 404, 'ƿ'))!;
+	}
+
+	/// <summary>
 	/// Pairs Mass.Kilograms.ToGrams with Volume.CubicMeters.ToCubicCentimeters. ToGramsPerLiter and
 	/// ToSpecificGravityFreshWater1 reuse this result directly, and ToAPIGravityFreshWater10 reuses
 	/// it through ToSpecificGravityFreshWater1, so editing this method changes all three.
@@ -146,6 +161,35 @@
 				ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 4, 8, 1084110670),
 				format),
 			format, 29, '6')))!;
+	}
+
+	/// <summary>
+	/// Grams paired with Volume.CubicMeters.ToGallonsUK. Follows the shared pattern, so unlike
+	/// ToGramsPerLiter it does not depend on ToGramsPerCubicCentimeter.
+	/// </summary>
+	public static string ToGramsPerGallonUK(string KilogramsPerCubicMeter, string format)
+	{
+		return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+			Mass.Kilotonnes.Ⴐ(
+				KilogramsPerCubicMeter,
+				Mass.Kilograms.ToGrams(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 3, 7, 1084110657), format),
+				format, 801, 835),
+			Volume.CubicMeters.ToGallonsUK(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(KilogramsPerCubicMeter, 30, 6, 1084110656), format),
+			format, 12, '\''))!;
+	}
+
+	/// <summary>
+	/// Grams paired with Volume.CubicMeters.ToGallonsUS.
+	/// </summary>
+	public static string ToGramsPerGallonUS(string KilogramsPerCubicMeter, string format)
+	{
+		return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+			Mass.Kilotonnes.Ⴐ(
+				KilogramsPerCubicMeter,
+				Mass.Kilograms.ToGrams(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 3, 7, 1084110657), format),
+				format, 801, 835),
+			Volume.CubicMeters.ToGallonsUS(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 4, 4, 1084110658), format),
+			format, 25, '2'))!;
 	}
 
 	/// <summary>
@@ -172,6 +216,28 @@
 	}
 
 	/// <summary>
+	/// Same shape as ToKilogramsPerLiter, with Volume.CubicMeters.ToGallonsUK as the volume call.
+	/// </summary>
+	public static string ToKilogramsPerGallonUK(string KilogramsPerCubicMeter, string format)
+	{
+		return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+			KilogramsPerCubicMeter,
+			Volume.CubicMeters.ToGallonsUK(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(KilogramsPerCubicMeter, 30, 6, 1084110656), format),
+			format, 12, '\''))!;
+	}
+
+	/// <summary>
+	/// Same shape as ToKilogramsPerLiter, with Volume.CubicMeters.ToGallonsUS as the volume call.
+	/// </summary>
+	public static string ToKilogramsPerGallonUS(string KilogramsPerCubicMeter, string format)
+	{
+		return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+			KilogramsPerCubicMeter,
+			Volume.CubicMeters.ToGallonsUS(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 4, 4, 1084110658), format),
+			format, 25, '2'))!;
+	}
+
+	/// <summary>
 	/// Has no Mass.Kilotonnes.Ⴐ step. The raw input is the first operand of
 	/// ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ, and a Volume.CubicMeters.ToLiters result is the
 	/// second.
@@ -228,6 +294,35 @@
 	}
 
 	/// <summary>
+	/// Milligrams paired with Volume.CubicMeters.ToGallonsUK. Follows the shared pattern, so unlike
+	/// ToMilligramsPerLiter it does not depend on ToMilligramsPerCubicCentimeter.
+	/// </summary>
+	public static string ToMilligramsPerGallonUK(string KilogramsPerCubicMeter, string format)
+	{
+		return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+			Mass.Kilotonnes.Ⴐ(
+				KilogramsPerCubicMeter,
+				Mass.Kilograms.ToMilligrams(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 6, 0, 1084110662), format),
+				format, 698, 728),
+			Volume.CubicMeters.ToGallonsUK(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(KilogramsPerCubicMeter, 30, 6, 1084110656), format),
+			format, 12, '\''))!;
+	}
+
+	/// <summary>
+	/// Milligrams paired with Volume.CubicMeters.ToGallonsUS.
+	/// </summary>
+	public static string ToMilligramsPerGallonUS(string KilogramsPerCubicMeter, string format)
+	{
+		return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+			Mass.Kilotonnes.Ⴐ(
+				KilogramsPerCubicMeter,
+				Mass.Kilograms.ToMilligrams(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 6, 0, 1084110662), format),
+				format, 698, 728),
+			Volume.CubicMeters.ToGallonsUS(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 4, 4, 1084110658), format),
+			format, 25, '2'))!;
+	}
+
+	/// <summary>
 	/// Reuses ToMilligramsPerCubicCentimeter and passes it, with a FlowVolume.KilolitersPerDay.Ⴄ
 	/// value, to Mass.Kilotonnes.Ⴐ. The Ⴄ arguments differ from those in ToGramsPerLiter.
 	/// </summary>
@@ -313,6 +408,21 @@
 				format),
 			format,
 			592, 'ɻ'))!;
+	}
+
+	/// <summary>
+	/// Ounces paired with Volume.CubicMeters.ToLiters, beside ToOuncesPerGallonUK and
+	/// ToOuncesPerGallonUS.
+	/// </summary>
+	public static string ToOuncesPerLiter(string KilogramsPerCubicMeter, string format)
+	{
+		return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+			Mass.Kilotonnes.Ⴐ(
+				KilogramsPerCubicMeter,
+				Mass.Kilograms.ToOunces(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 20, 5, 1084110659), format),
+				format, 989, 959),
+			Volume.CubicMeters.ToLiters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 17, 6, 1084110656), format),
+			format, 404, 'ƿ'))!;
 	}
 
 	/// <summary>
@@ -386,6 +496,21 @@
 	}
 
 	/// <summary>
+	/// Pounds paired with Volume.CubicMeters.ToLiters, beside ToPoundsPerGallonUK and
+	/// ToPoundsPerGallonUS.
+	/// </summary>
+	public static string ToPoundsPerLiter(string KilogramsPerCubicMeter, string format)
+	{
+		return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+			Mass.Kilotonnes.Ⴐ(
+				KilogramsPerCubicMeter,
+				Mass.Kilograms.ToPounds(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 23, 1, 1084110663), format),
+				format, 40, 74),
+			Volume.CubicMeters.ToLiters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 17, 6, 1084110656), format),
+			format, 404, 'ƿ'))!;
+	}
+
+	/// <summary>
 	/// Passes the ToPoundsPerCubicInch result and a FlowVolume.GallonsUSPerSecond.Ⴅ value to
 	/// Mass.Kilotonnes.Ⴐ. ToPSIPerFoot takes the same path with different literal arguments to both
 	/// helpers, so nothing in the code makes the two results equal.
@@ -480,6 +605,21 @@
 	}
 
 	/// <summary>
+	/// Slugs paired with Volume.CubicMeters.ToLiters, beside ToSlugsPerGallonUK and
+	/// ToSlugsPerGallonUS.
+	/// </summary>
+	public static string ToSlugsPerLiter(string KilogramsPerCubicMeter, string format)
+	{
+		return ((string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(
+			Mass.Kilotonnes.Ⴐ(
+				KilogramsPerCubicMeter,
+				Mass.Kilograms.ToSlugs(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 15, 5, 1084110659), format),
+				format, 234, 136),
+			Volume.CubicMeters.ToLiters(ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 17, 6, 1084110656), format),
+			format, 404, 'ƿ'))!;
+	}
+
+	/// <summary>
 	/// Returns ToGramsPerCubicCentimeter's string unchanged, so it always matches that method for
 	/// the same arguments. ToAPIGravityFreshWater10 takes its starting value from here.
 	/// </summary>
